When native code moves or transforms a text object in the unmanaged block we handed it, the managed object keeps its old scale, translation, bounding box and matrix. Let a caller bring those four values up to date on the existing object, leaving all its other properties alone. If no block is outstanding, nothing should change and the caller should be told so.

Native values reach the properties only while an object is being constructed: the constructor takes a pointer, unpacks the struct and assigns Scale, Translate, the bounding box and Matrix from it. Once that is done, nothing here looks at native memory again on behalf of an object that already exists. If the Pdfium side adjusts the block such an object handed out, the only remedy in this code is to construct a second object from the same pointer. That also builds a new ueucns for Font and loses anything set only on the managed side, such as xywhst, which ueucml assigns right after construction.

I want one reading of the placement fields, used both at construction and on demand. The assignments from Scale to Matrix already sit together and need only the struct, so they can become the body of a private ReadPlacement, with the constructor calling it at the same point. Font and the conditional FreeStruct call then follow it inside the constructor, in the same order as now. Copying the assignments into a second method would be shorter to think about, but the two versions could drift apart. Rereading the whole struct is the other tempting route, and I reject it: Contents and Font involve native memory with its own lifetime, while placement is plain numbers.

Take a struct with xoqocq 10 and xoqocr 20. The constructor gives Translate (10, 20) today and will still do so. Now suppose an object with that Translate has passed out its block and native code writes 35 into xoqocq. Today Translate stays (10, 20) for the life of the object; after RefreshPlacement it is (35, 20), and the call returns true. The matrix behaves alike: an E of 0 that becomes 25 in xoqocw shows up as Matrix.E 25.

The method relies on the pointer field, which GetPointer probably sets to the block it last filled and which should be zero after release. A zero pointer returns false before any property is touched. That also covers an object freshly read from native memory, since the constructor does not adopt the pointer it was given. I prefer a result over an exception because having no block is an ordinary state. One hazard stays with the caller: if the block was supplied from outside and has since been freed, the object has no means of knowing, so the summary says it must still be allocated.

Tests should pin that construction from a pointer yields the same values as before, including the width of 40 for left 10 and right 50. They should also change placement fields in an outstanding block, refresh, and check that all four properties follow while FontSize, ObjNum and Font stay put, and that a refresh after Dispose returns false. I would add a refresh with no native change as well, because whether the height survives being written and read back unchanged still has to be checked.

@@ -186,6 +186,30 @@
     FontSize = native.xoqodh;
     ObjNum = native.xoqoch;
     DocumentId = docId;
+    ReadPlacement(native);
+    Font = new ueucns(docId, native.xoqodi, ueuctc.gpdtll(1) != 0);
+    // GetPointer always sets xoqodj to a nonzero value. A struct with zero there was not built
+    // that way, so it is released through PdfiumInterop once its values are copied.
+    if (native.xoqodj == 0) PdfiumInterop.FreeStruct(out nativePointer, ueuctc.gpdtll(7));
+  }
+
+  /// <summary>
+  /// Reads scale, translation, bounding box and matrix back from the block the last GetPointer call
+  /// wrote, so that changes the native side made there reach the properties. All other properties
+  /// keep their values. Returns false, changing nothing, when there is no such block. A block the
+  /// caller supplied must still be allocated.
+  /// </summary>
+  public bool RefreshPlacement() {
+    if (pointer == System.IntPtr.Zero) return false;
+    ReadPlacement(Marshal.PtrToStructure<ueucmb>(pointer));
+    return true;
+  }
+
+  /// <summary>
+  /// Shared by the native-pointer constructor and RefreshPlacement, so both read the placement
+  /// fields the same way.
+  /// </summary>
+  private void ReadPlacement(ueucmb native) {
     Scale = new PointF((float)native.xoqoco, (float)native.xoqocp);
     Translate = new PointF((float)native.xoqocq, (float)native.xoqocr);
     // Width is right minus left, so left 10 and right 50 give 40. Height is top minus bottom,
@@ -199,10 +223,6 @@
       E = native.xoqocw,
       F = native.xoqocx
     };
-    Font = new ueucns(docId, native.xoqodi, ueuctc.gpdtll(1) != 0);
-    // GetPointer always sets xoqodj to a nonzero value. A struct with zero there was not built
-    // that way, so it is released through PdfiumInterop once its values are copied.
-    if (native.xoqodj == 0) PdfiumInterop.FreeStruct(out nativePointer, ueuctc.gpdtll(7));
   }
 
   ~ueucmc() {
